In the railway job form, the payer dropdown on the income and payout fee grids can be narrowed to the job's own parties. That narrowed list ignores coagents already entered on the job's fee lines. A payer or third party that is not also the customer, shipper, trucker or similar cannot be picked again for another line without widening the list to everyone.

Please keep coagents already used on visible fee lines in the narrowed list, also after the fees are reloaded. The wide list, and a job with no parties set, should behave as today. Disabled coagents must not reappear.

The payer dropdown UDDPayer serves both fee grids. When its checkbox is unchecked, SetUGFeePayer limits the list to the job's own parties: each payer ID becomes an Equals condition on CoagentID, and the conditions are joined by OR. The IDs come from GetCoagentPayers, whose summary names its sources exactly: customer, shipper, consignee, cargo, carrier, agent, customs broker, and then each dispatch row's trucker. Fee lines are not among them.

That is the gap. A fee line can name a coagent who plays none of those roles, for instance a warehouse that was picked while the list was wide. Once the list is narrow again, that coagent is no longer offered, although it is plainly a party to this job's money. Someone adding a second charge for the same warehouse has to open the full list and search it again. The cell that already holds the ID probably suffers as well, because the same dropdown resolves IDs to names, but how the control treats rows hidden by a filter still has to be checked.

Take a job whose customer is C1 and shipper is C2, with a payout line whose CoagentID is C9. Under the present lines the dropdown gets two conditions, C1 and C2, so C9 is missing. Under the new lines the same two conditions are set first, then the fee lines are read, C9 is found not to be among them, and a third Equals condition is added. The list then offers C1, C2 and C9, with the job's parties untouched.

The most obvious place for this would be GetCoagentPayers itself. I decide against it for two reasons. It is public and returns the job's parties in a documented fixed order, so other code may rely on that meaning. Also, a job with no parties yields no conditions, and no conditions means nothing is filtered out. If fee payers went into that array, a job with no parties and one line for C9 would suddenly offer only C9, where today it offers every coagent the bound view holds. That would take choices away, which is the opposite of the request.

So I work on the filter after it has been set. KeepFeeLinePayersListed looks at the CoagentID column filter and returns at once if it holds no conditions. That single test covers both the checked state, where the conditions are cleared, and the job without parties. Only a list that is already narrowed gets widened, and only by the coagents on the fee lines.

The helper also requires the filter's logical operator to be Or. Equals conditions joined by AND would contradict each other: a row cannot have CoagentID C1 and C9 at once, and the list would go empty. The payer setup uses OR, so this holds for the narrowing described here, and any other filter that might sit on that column is left alone.

GetFeeLinePayers reads the two data views, viewBalanceIncome and viewBalancePayout, and not the grid rows. A grid grouped by a column has group rows without cells, and a loop over cells would trip on them; the views have no such rows. The views also carry the direction and security filters that LoadUGFee builds, so a fee line the operator may not see does not reveal its payer through the dropdown. Rows deleted from the table drop out of the view too, so a payer used only on a deleted line is not collected.

Both CoagentID and ThirdCoagentID are read, because SetUGFeePayer attaches this one dropdown to both columns in the income grid and does the same for payout. If an income line has CoagentID C1 and ThirdCoagentID C7, the present list offers C1 because it is the customer and lacks C7; the new one has both. SetUGFeePayerBranch attaches the dropdown to the CoagentID column, but I collect third parties there as well. It is the same job and the same list, and a separate rule would only make the two modes harder to explain.

Timing matters as much as the source. The form calls SetUGFeePayer, SetUGFeePayerBranch and LoadUGFee from different handlers, and I do not want to rest on their order. If the dropdown is narrowed first and the fees arrive later, the fee lines are not there to read at the first moment. LoadUGFee therefore calls the helper as its last step, after both grids have run UpdateData, so that pending cell edits are in the views by then. If the order is the other way round, the two payer methods pick the lines up themselves.

That reverse order makes two states possible that must not raise an exception, since every method here reports an exception and rethrows it. The views may still be null when a payer method runs before any fees are loaded, so they are skipped. The dropdown may not yet have a band or a CoagentID column when LoadUGFee runs first, so the helper checks for both before it asks for the column filter. In either case the outcome is what the form has today, and the later call completes the list.

LoadUGFee can run many times on one form. Without a check each run would add C9 again; the result would still be right, but the conditions would pile up. The helper gathers the compare values already in the filter and adds only IDs that are missing. One consequence is that a coagent kept this way stays listed until one of the payer methods next rebuilds the conditions, even if its last fee line is deleted meanwhile. An extra choice for that while is harmless, and rebuilding the whole filter from LoadUGFee would also change which parties it lists, which nobody asks for.

There is a limit I leave on purpose. A condition can only let through rows that the dropdown's bound view contains. If that view leaves out disabled coagents, and in the branch case those of other branches, as is probably so, a fee line naming one of them still does not bring it back. FixUCCoagent handles a held ID that is absent from its combo's list, but doing the like here would probably touch the shared Coagent data and put a disabled company in front of someone choosing a payer for a new fee. The request rules that out.

The existing comments need to follow. The file's opening comment says the dropdown is narrowed to what GetCoagentPayers collects, and the comment in SetUGFeePayer says IDs A and B leave only rows A or B. Both would become incomplete, so both now mention the fee lines. The GetCoagentPayers summary stays true as written, because that method is unchanged.

Tests should pin down the C1, C2 and C9 case in both payer methods, with C9 once as CoagentID and once as ThirdCoagentID. They should also check that a narrowed list gains C9 when LoadUGFee runs afterwards, and that a second LoadUGFee leaves the condition count at three. Two negative cases matter equally: with the checkbox checked, or with no parties on the job, the filter must still hold no conditions even though a fee line names C9. Finally, calling each method before the other has ever run should complete without an exception.

@@ -4,7 +4,8 @@
  * a table view and call DataBind; the fee and goods loaders also add band summaries once, and
  * LoadUGInvoice shows the gross profit, in red when it is zero or below. SetUGFeePayer and
  * SetUGFeePayerBranch build one payer dropdown and attach it to the income and payout fee grids,
- * optionally narrowed to the parties that GetCoagentPayers collects from the form. FixUCCoagent
+ * optionally narrowed to the parties that GetCoagentPayers collects from the form plus the
+ * coagents already entered on the fee lines; LoadUGFee keeps those listed as well. FixUCCoagent
  * lets a coagent combo display a held ID that is absent from its list. Every method reports any
  * exception with the operator ID through WCFLayer.ReportException and then rethrows it.
  */
@@ -290,6 +291,10 @@
                 // UpdateData commits any pending cell edits in each grid to its bound view.
                 owner.UGFeeIncome.UpdateData();
                 owner.UGFeePayout.UpdateData();
+
+                // The payer dropdown may have been narrowed before these fee lines were loaded, so
+                // their coagents are added to its filter now.
+                KeepFeeLinePayersListed(owner);
             }
             catch (Exception ex)
             {
@@ -417,7 +422,8 @@
 
                 // When unchecked, the dropdown is limited to the job's own parties: each payer ID
                 // becomes an Equals condition, joined by OR. For example, IDs A and B leave rows
-                // with CoagentID A or B. When checked, all conditions are cleared.
+                // with CoagentID A or B. Coagents already on the fee lines are added to these
+                // conditions further below. When checked, all conditions are cleared.
                 if (!owner.UCEIsCoagentAll.Checked)
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
@@ -441,6 +447,9 @@
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
                 }
+                // Does nothing when the list is not narrowed.
+                KeepFeeLinePayersListed(owner);
+
                 // Income, payout, payer and third-party columns all share this one dropdown
                 // instance and its filter.
                 owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
@@ -514,6 +523,9 @@
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
                 }
 
+                // Does nothing when the list is not narrowed.
+                KeepFeeLinePayersListed(owner);
+
                 owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
                 owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
                 if (vlPayerPayout.Exists("Coagent"))
@@ -537,6 +549,91 @@
         }
 
         /// <summary>
+        /// Widens a narrowed payer dropdown by the coagents already entered on the fee lines. A
+        /// dropdown without conditions already lists everyone and is left alone. Coagents that the
+        /// dropdown's bound view leaves out, such as disabled ones, still do not appear.
+        /// </summary>
+        private static void KeepFeeLinePayersListed(frmJobRailwayMng owner)
+        {
+            try
+            {
+                // LoadUGFee can run before the dropdown is bound. Without the CoagentID column
+                // there is no filter to widen yet.
+                if (owner.UDDPayer.DisplayLayout.Bands.Count == 0
+                    || !owner.UDDPayer.DisplayLayout.Bands[0].Columns.Exists("CoagentID"))
+                    return;
+
+                // Only conditions joined by OR can be widened by a further Equals condition.
+                ColumnFilter filter = owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"];
+                if (filter.FilterConditions.Count == 0 || filter.LogicalOperator != FilterLogicalOperator.Or)
+                    return;
+
+                // IDs that already have a condition are skipped, so repeated calls do not stack
+                // the same condition.
+                ArrayList aryListed = new ArrayList();
+                foreach (FilterCondition condition in filter.FilterConditions)
+                {
+                    if (condition.CompareValue != null)
+                    {
+                        aryListed.Add(condition.CompareValue.ToString());
+                    }
+                }
+                foreach (string payer in GetFeeLinePayers(owner))
+                {
+                    if (!aryListed.Contains(payer))
+                    {
+                        filter.FilterConditions.Add(FilterComparisionOperator.Equals, payer);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payer and third-party IDs found on the income and payout fee lines, with no
+        /// duplicates. Only lines that pass the filters of the two fee views are read.
+        /// </summary>
+        private static ArrayList GetFeeLinePayers(frmJobRailwayMng owner)
+        {
+            try
+            {
+                ArrayList aryPayer = new ArrayList();
+                DataView[] views = new DataView[] { owner.viewBalanceIncome, owner.viewBalancePayout };
+                string[] columns = new string[] { "CoagentID", "ThirdCoagentID" };
+                foreach (DataView dv in views)
+                {
+                    // The views are created by LoadUGFee, so they can be missing before that.
+                    if (dv == null || dv.Table == null)
+                        continue;
+                    foreach (string column in columns)
+                    {
+                        if (!dv.Table.Columns.Contains(column))
+                            continue;
+                        foreach (DataRowView drv in dv)
+                        {
+                            // DBNull gives an empty string here and is skipped.
+                            string payer = drv[column].ToString();
+                            if (payer != "" && !aryPayer.Contains(payer))
+                            {
+                                aryPayer.Add(payer);
+                            }
+                        }
+                    }
+                }
+                return aryPayer;
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the job's party IDs in a fixed order with no duplicates: customer, shipper,
         /// consignee, cargo, carrier, agent and customs broker, then each dispatch row's trucker.
         /// </summary>
